The two score tests each load the highway and then repeat the same three score events (A -2, B -3, C +10) by hand. If one copy changes and the other does not, the final-screen test stops matching the events it says it shares. The setup should be written once.

The running-score test and the end-of-scenario test both start with `Highway()` and then make the same three calls: `RemovePoints(2, "A")`, `RemovePoints(3, "B")` and `AddPoints(10, "C")`. The second test only says "After the same events as above", so the copies are tied together by a comment and nothing else. Every expected value rests on those events: "5" in `textpoints`, "C +10" and "3. " on the third item, and ("10", "5", "5") on the final screen. If one copy changed, for example C +10 became C +12, the first test would expect "7" and the second would still expect "10" and "5". Nothing in the code shows that the two tests have drifted apart.

I want one helper next to `Highway()` and `Items()`. It loads the scene, records the three events in order and returns the `Playerpoints` component. Both tests then start with that one call. I thought about a shared field or a constructor setup. xunit does build a new class instance for each case, but the other tests load their own worlds (`HighwayScene.Start()` without a step, or `Engine.Reset()`), so a constructor that always scores points would run setup they do not want. A static helper in the same style as `Highway()` keeps that setup limited to the two tests that need it.

The order of the events must stay as it is, because the tests check positions. `items[0]` must be the red A item, `items[2]` the green C item with rank "3. ", and `WrongHolder` child 1 must be the B item. The helper makes the calls in the same A, B, C order, so `Events.Take(3)` still gives A, B, C, `MinusTexts` still gives "A -2", "B -3", and the total is still -2 - 3 + 10 = 5. The first test still steps one frame after the events and before reading the text. The second test still sends "EndScenario" without stepping first. Both tests keep every assertion.

The helper's summary comment states the events and their total. The second test's comment now refers to the shared score events, because "as above" would no longer point to anything written out in that test.

@@ -29,14 +29,24 @@
         return holder.transform.Cast<Transform>().Select(t => t.GetChild(child).GetComponent<Text>().text).ToArray();
     }
 
-    [Fact]
-    public void ScoreEventsFillThePointsTextTheItemsAndTheLists()
+    /// <summary>
+    /// Loads the highway and records the shared score events in order: A -2, B -3 and C +10,
+    /// for a total of 5.
+    /// </summary>
+    static Playerpoints ScoredHighway()
     {
         var points = Highway();
-        // The total becomes -2 - 3 + 10 = 5, which is the "5" expected in the points text.
         points.RemovePoints(2, "A");
         points.RemovePoints(3, "B");
         points.AddPoints(10, "C");
+        return points;
+    }
+
+    [Fact]
+    public void ScoreEventsFillThePointsTextTheItemsAndTheLists()
+    {
+        var points = ScoredHighway();
+        // The total becomes -2 - 3 + 10 = 5, which is the "5" expected in the points text.
         Engine.Step(0.02f);
         Assert.Equal("5", points.textpoints.text);
         var items = points.EventHolder.transform.Cast<Transform>().ToList();
@@ -58,11 +68,8 @@
     [Fact]
     public void EndScenarioFillsTheFinalScreenAndFreezes()
     {
-        var points = Highway();
-        points.RemovePoints(2, "A");
-        points.RemovePoints(3, "B");
-        points.AddPoints(10, "C");
-        // After the same events as above, the final screen is expected to show 10 gained, 5 lost
+        var points = ScoredHighway();
+        // After the shared score events, the final screen is expected to show 10 gained, 5 lost
         // (2 + 3 shown unsigned) and 5 overall.
         GameObject.Find("_Events").SendMessage("EndScenario");
         Assert.False(points.UserUI.activeSelf);
